The shared preview thumbnails can only be used on the thread that happens to touch the class first; any other thread that tries to display or read one gets an exception. Make the default images usable from every thread, whichever one loads them, since they are meant to be shared.

The static constructor creates each thumbnail as a plain BitmapImage and leaves it unfrozen, as the comment at its top admits. An unfrozen BitmapImage is bound to the dispatcher of the thread that built it, and a static constructor runs on whichever thread gets there first. So the owner of these shared images is decided by timing: if a worker reads PictureThumbnail before the UI does, the UI is locked out of every default image for the life of the process.

Freezing is the remedy WPF offers for this. ImageSource derives from Freezable, so I can call Freeze through the properties as they are typed now, without changing any signature. I do it once all the images are assigned, at the end of the constructor. Marshalling every access to the UI dispatcher would push the burden onto readers, and building images per thread would defeat sharing them. The pack URIs point at application resources, which load synchronously, so the images should be freezable as soon as their constructors return. I prefer a plain Freeze to a CanFreeze check, because skipping quietly would bring the thread binding back unnoticed.

Take a worker thread that reads PictureThumbnail first, after which the UI thread assigns it to an Image control. Today IsFrozen is false, Dispatcher is the worker's, and the UI thread gets an InvalidOperationException. With the freeze, IsFrozen is true, Dispatcher is null and the assignment works. If the UI thread comes first and a worker then reads EPubThumbnail.Width, the result is the same: an exception today, the width afterwards.

Two consequences need care. A default image can no longer be modified in place; a caller wanting a variation has to clone it, and whether anyone does so still has to be checked. The setters stay open, so a replacement image is only as shareable as its supplier makes it, and the comment should say so. The summary must also mention Freeze as something that can fail initialization. A test should trigger the class on one thread, then check on another that all nine images are frozen and readable.

@@ -12,13 +12,14 @@
     public static class OCRDefaultThumbnails
     {
         /// <summary>
-        /// If any BitmapImage here throws, the type fails to initialize and every later access to
-        /// it throws TypeInitializationException.
+        /// If any BitmapImage or Freeze call here throws, the type fails to initialize and every
+        /// later access to it throws TypeInitializationException.
         /// </summary>
         static OCRDefaultThumbnails()
         {
-            // These images are not frozen here, so they belong to the thread that first touches
-            // this class and other threads cannot use them.
+            // Any thread may be the first to touch this class, so the default images are frozen
+            // at the end of this constructor. An image assigned later through a setter is not
+            // frozen here; the caller that supplies it has to do that.
             PictureThumbnail =
                 new BitmapImage(new Uri(@"pack://application:,,,/ShopResource;component/Images/FilePreview/picture.png"));
             ExcelThumbnail =
@@ -38,6 +39,18 @@
             // The EPub image is a .jpg; the others are .png.
             EPubThumbnail =
                 new BitmapImage(new Uri(@"pack://application:,,,/ShopResource;component/Images/FilePreview/epub.jpg"));
+
+            // A frozen image has no owning thread, so every thread can use it. It also becomes
+            // read-only: clone it to get a version that can be modified.
+            PictureThumbnail.Freeze();
+            ExcelThumbnail.Freeze();
+            PDFThumbnail.Freeze();
+            PPTThumbnail.Freeze();
+            VideoThumbnail.Freeze();
+            WordThumbnail.Freeze();
+            TextThumbnail.Freeze();
+            ErrorThumbnail.Freeze();
+            EPubThumbnail.Freeze();
         }
 
         public static ImageSource PictureThumbnail { get; set; }
